Accepting a game invite freezes the whole game until the network join finishes. The invite handler joins the invited session with a blocking call, so nothing is drawn or updated during the join. On a slow or unreachable host that looks like a hang. Accepting an invite should instead keep the game running and tell the player that a join is in progress. When the join ends, the player should land in the lobby as today, or see the existing "Could not join game." box. A second invite accepted mid-join must not start a competing join.

When an invite for a different session is accepted, networkSession_InviteAccepted disposes any held session and then calls NetworkSession.JoinInvited(1). That call is synchronous: it returns only once the session has been found and joined, or once it fails. Until then the game loop is stuck inside the event handler. Draw is not called, the screen manager does not update, and the player sees a frozen frame with no hint of what is happening. The rest of the handler trims the screen stack and pushes a SystemLinkLobby, and that part is fine. Only the wait is the problem.

The networking API already provides the asynchronous pair BeginJoinInvited and EndJoinInvited. BeginJoinInvited takes the same maximum-local-gamers argument and returns an IAsyncResult. So the join can start in the handler and finish later on the game's own thread. Another option is to pass a callback and finish the join inside it. I am not relying on which thread such a callback runs on, and touching the screen stack from an unknown thread would be worse than the freeze. So I pass no callback and poll IsCompleted from a new Update override on the game. Everything else in the file already runs on the game thread, so this keeps it there.

In that Update I check for a finished join before calling base.Update. The screen manager is a component, so it updates inside base.Update. Trimming the stack and pushing the lobby while it is walking its screens could probably upset it. Doing the work just before it runs means the new lobby is simply there when its turn comes. I clear the stored IAsyncResult before finishing, so a failure while finishing never makes the next frame try to end the same join twice.

The old try block is split in two. The handler keeps the teardown of the held session, starts the join and records who accepted the invite. A new private method ends the join and then does what the handler did after JoinInvited returned. It runs the same downward loop that keeps indices 0 to 2 and any "Main Menu" screen, builds the SystemLinkLobby with the joined session, and pushes it for the inviting gamer's PlayerIndex. Because the lobby is now pushed a few frames after the event, the event args are gone by then. I keep the SignedInGamer from e.Gamer in a field and read its PlayerIndex when the join completes.

The player needs to see that something is happening. I push a MessageBoxScreen saying "Joining game..." with the OkayOnly type, which is the only form this file already builds. The player may close it with the button, and that is harmless because the join carries on without it. So when the join finishes I remove the notice only if it is still among GetScreens(), found with Array.IndexOf. Then I drop the reference. This happens before the trimming loop, so the loop never meets the notice and the result does not depend on what name a message box reports.

The message box for "Could not join game." with the title "Networking Error" is now needed in two places. A join can fail when it starts or when it ends. I move that one call into a small private method with the same text, title and type, so both failures show the same box. A failure anywhere in the finishing step still ends in that box, whether EndJoinInvited throws, the trimming throws, or the lobby cannot be opened. That matches the old catch, and its comment about the half-cleared stack still holds.

Starting the join can also fail, for example when BeginJoinInvited throws straight away. The notice is pushed just before the call. In that case the catch takes the notice down again, clears the stored gamer and shows the error box. Nothing is pending, so Update has nothing to finish. If the throw comes from BeginJoinInvited itself, the assignment to the stored IAsyncResult never happens and it stays null.

Only one join may be in flight. If a second invite for another session is accepted while the first is still running, I ignore it and let the earlier join carry on. Starting another join would leave the first without a matching EndJoinInvited, and the two would race to replace networkSession. The check comes before the teardown of the held session, so an ignored invite changes nothing. Invites for the current session keep their present behaviour and only add the gamer when a session is held.

There is one new window that did not exist before. While the join runs, the game keeps updating, so some other screen could set Go.NetworkSession, for instance by hosting a game through the static property. When the join completes I dispose whatever networkSession holds before storing the joined session. The invite wins, just as it does today when the invite is accepted while in a session. Without this the other session would be overwritten and never disposed.

An old comment said that networkSession stays null after a failed join because the old session was already disposed. That is still true in outcome, but the reason has moved. The old session is still disposed in the handler. On failure the finishing method never assigns, so networkSession stays null unless something else set it in between. I rewrite that comment and the summary at the top of the file so they describe the background join, the notice and the ignored second invite.

Here is an example. The player is in session S with six screens on the stack and accepts an invite to T. Today S is disposed and JoinInvited(1) blocks, perhaps for several seconds, with the last frame frozen. Then the loop visits 5, 4 and 3, removes the ones not named "Main Menu", and pushes the lobby. With the new code, S is disposed and the notice becomes a seventh screen. BeginJoinInvited returns at once and frames keep being drawn. On the first Update where IsCompleted is true, the notice is removed, the stack is back to six, EndJoinInvited yields T, and the same loop visits 5, 4 and 3 before the lobby is pushed.

If T cannot be reached, the old code shows "Could not join game." after the blocking call throws. The new code shows it after EndJoinInvited throws in Update, with the notice already gone and networkSession null. If the player accepts an invite to U while T is still joining, the handler returns early. S is already gone, T keeps joining, and U is not joined.

Nothing that other files use changes. ControllerOne, ControllerTwo, the NetworkSession property and PlayerIndexEventArgs are untouched, and the message box handlers elsewhere that take PlayerIndexEventArgs still get what they got. The new fields are private instance fields next to the networkSession field.

A test should fix the following. An accepted invite returns from the handler without joining, and the notice is on top. Completion removes the notice, sets networkSession and pushes exactly one lobby for the inviting gamer's index. A failed completion leaves networkSession null and shows only the error box. A second invite during a pending join neither disposes anything nor starts a join. A notice the player already closed does not break completion. A session set by someone else during the join is disposed and replaced.

@@ -3,8 +3,10 @@
  * properties, and reacts to accepted invites. The constructor builds the graphics device manager,
  * the screen manager and the gamer services component, creates both players, stacks the opening
  * screens and subscribes to the invite event. An invite for a session that is already open adds
- * the gamer to it. Any other invite disposes the held session, joins the invited one, trims the
- * screen stack and opens a lobby. If any of that throws, a message box is shown.
+ * the gamer to it. Any other invite disposes the held session and starts joining the invited one
+ * in the background, with a notice on screen, so the game keeps running. Update finishes the join,
+ * trims the screen stack and opens a lobby. An invite accepted while a join is still running is
+ * ignored. If starting or finishing the join throws, a message box is shown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,6 +58,12 @@
 
         private static NetworkSession networkSession = null;
 
+        // The join started by an accepted invite while it is still running, the gamer who accepted
+        // it and the notice shown meanwhile; all null when no join is under way.
+        private IAsyncResult inviteJoinResult = null;
+        private SignedInGamer invitedGamer = null;
+        private MessageBoxScreen joiningMessage = null;
+
         public Go()
         {
             Content.RootDirectory = "Content";
@@ -92,6 +100,20 @@
 
         }
 
+        protected override void Update(GameTime gameTime)
+        {
+            // A finished invite join is handled before base.Update, so the screen stack is trimmed
+            // and the lobby pushed while the screen manager is not walking its screens.
+            if (inviteJoinResult != null && inviteJoinResult.IsCompleted)
+            {
+                IAsyncResult result = inviteJoinResult;
+                inviteJoinResult = null;
+                FinishInvitedJoin(result);
+            }
+
+            base.Update(gameTime);
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             // The clear has to come before base.Draw, which draws the components including the
@@ -113,6 +135,13 @@
             }
             else
             {
+                // Only one join can be in flight; an invite accepted while another is still being
+                // joined is dropped and the earlier join carries on.
+                if (inviteJoinResult != null)
+                {
+                    return;
+                }
+
                 // check if we're in a session, if so, quit out
 
                 if (networkSession != null)
@@ -121,40 +150,92 @@
                     networkSession = null;
                 }
 
+                // The gamer is kept because the lobby is pushed for their controller once the
+                // join finishes, after these event args are gone.
+                invitedGamer = e.Gamer;
+                joiningMessage = new MessageBoxScreen("Joining game...",
+                                                      "Networking",
+                                                      MessageBoxScreen.MessageBoxType.OkayOnly);
+                screenManager.AddScreen(joiningMessage, null);
+
                 try
                 {
                     // The argument is the maximum number of local gamers, so only one local gamer
-                    // joins. If this throws, networkSession stays null, because the old session
-                    // was already disposed.
-                    networkSession = NetworkSession.JoinInvited(1);
-
-                    // Walks from the top of the stack down to index 3, removing every screen not
-                    // named "Main Menu" and keeping indices 0 to 2; with six screens it visits 5,
-                    // 4 and 3. Going downward means a removal never shifts an index still to be
-                    // visited.
-                    for (int i = (screenManager.GetScreens().Length - 1); i > 2; i--)
-                    {
-                        if(screenManager.GetScreens()[i].ScreenName != "Main Menu")
-                            screenManager.RemoveScreen(screenManager.GetScreens()[i]);
-                    }
-
-                    // The lobby gets the joined session and is pushed for the inviting gamer's
-                    // controller.
-                    SystemLinkLobby screenLobby = new SystemLinkLobby(networkSession);
-                    screenLobby.ScreenManager = this.screenManager;
-                    screenManager.AddScreen(screenLobby, e.Gamer.PlayerIndex);
+                    // joins. The join runs in the background and Update finishes it, so the game
+                    // keeps drawing meanwhile.
+                    inviteJoinResult = NetworkSession.BeginJoinInvited(1, null, null);
                 }
                 catch
                 {
-                    // A failure while joining, clearing screens or opening the lobby shows an error box
-                    // instead of leaving the player on a half-cleared stack.
-                    screenManager.AddScreen(new MessageBoxScreen("Could not join game.",
-                                                                 "Networking Error",
-                                                                 MessageBoxScreen.MessageBoxType.OkayOnly), null);
+                    // Nothing is pending, so the notice comes down again and the error box goes up
+                    // in its place.
+                    screenManager.RemoveScreen(joiningMessage);
+                    joiningMessage = null;
+                    invitedGamer = null;
+                    ShowJoinError();
                    
                 }
             }
        }
+
+        private void FinishInvitedJoin(IAsyncResult result)
+        {
+            // The notice comes down whether the join worked or not; the player may already have
+            // closed it.
+            if (joiningMessage != null)
+            {
+                if (Array.IndexOf(screenManager.GetScreens(), joiningMessage) >= 0)
+                    screenManager.RemoveScreen(joiningMessage);
+                joiningMessage = null;
+            }
+
+            SignedInGamer gamer = invitedGamer;
+            invitedGamer = null;
+
+            try
+            {
+                // If this throws, networkSession is left as it is, which is null unless another
+                // screen set it while the join ran.
+                NetworkSession joined = NetworkSession.EndJoinInvited(result);
+
+                // A session set elsewhere while the join ran is dropped; the invite wins, as it
+                // does when it is accepted.
+                if (networkSession != null)
+                {
+                    networkSession.Dispose();
+                }
+                networkSession = joined;
+
+                // Walks from the top of the stack down to index 3, removing every screen not
+                // named "Main Menu" and keeping indices 0 to 2; with six screens it visits 5,
+                // 4 and 3. Going downward means a removal never shifts an index still to be
+                // visited.
+                for (int i = (screenManager.GetScreens().Length - 1); i > 2; i--)
+                {
+                    if(screenManager.GetScreens()[i].ScreenName != "Main Menu")
+                        screenManager.RemoveScreen(screenManager.GetScreens()[i]);
+                }
+
+                // The lobby gets the joined session and is pushed for the inviting gamer's
+                // controller.
+                SystemLinkLobby screenLobby = new SystemLinkLobby(networkSession);
+                screenLobby.ScreenManager = this.screenManager;
+                screenManager.AddScreen(screenLobby, gamer.PlayerIndex);
+            }
+            catch
+            {
+                // A failure while joining, clearing screens or opening the lobby shows an error box
+                // instead of leaving the player on a half-cleared stack.
+                ShowJoinError();
+            }
+        }
+
+        private void ShowJoinError()
+        {
+            screenManager.AddScreen(new MessageBoxScreen("Could not join game.",
+                                                         "Networking Error",
+                                                         MessageBoxScreen.MessageBoxType.OkayOnly), null);
+        }
 
         private static class Program
         {
